Brick_Control decides what kind of block it is by searching its object name for keywords, and does so in three places. OnEnable checks Unbreakable before Chest, Start checks Chest before Unbreakable, and Update repeats the Unbreakable search on every frame for every brick. Start's sprite choice is never applied to the renderer, so it is wasted work. The block type should be settled once per activation with one consistent precedence, and everything that depends on it should use that result. What players see must stay exactly as it is today.

Today the block type is read from `gameObject.name` with `Contains` checks in three separate spots. OnEnable runs a chain that first asks whether the name holds none of the five keywords Explosive, Cracked, Rocket, Chest and Unbreakable, then Unbreakable, then Chest. Start runs its own chain: none of the five, then Chest, then Unbreakable. Update asks `myName.Contains("Unbreakable")` on every frame to choose between moving the block itself and calling `checkAllChildren`. Three copies of one rule already disagree in one case, and any new block type would have to be added to all three.

The disagreement shows up with a name that holds both keywords, for example "Unbreakable Chest(Clone)". OnEnable puts `currentUnbreakable` on the renderer, and Update treats the block as unbreakable and moves it on its own. Start goes down its Chest branch and puts `currentChest` into the `sprite` field. No player sees this, because Start writes only the field and never the renderer. That is the second weakness. Start's whole classification block does nothing visible. The comment above it even says so: only the sprite field is chosen there, and the renderer was set in OnEnable.

The per-frame search is the third weakness. A cluster of bricks repeats a string search in Update on every brick, on every frame, for a fact that cannot change while the object is active. The name is fixed once the pooled object is enabled, so the answer can be worked out once.

I want one classification per activation, taken in OnEnable, and stored as an enum. A single bool for "unbreakable" would fix Update, but it would leave the sprite choice on its own string chain. The sprite choice really needs four outcomes: plain, chest, unbreakable, and the Explosive/Cracked/Rocket group that keeps the block sprite and leaves the renderer's enabled state untouched. So I'll add a nested `BlockKind` enum with Plain, Chest, Unbreakable and Special, plus a private `kind` field next to `myName`.

The classification itself goes into a static `ClassifyName(string)`. It asks Unbreakable first, then Chest, then any of Explosive, Cracked or Rocket, and returns Plain when none match. This is the same precedence as OnEnable's chain, written without the negated five-way test. A name with no keyword fails the first three checks and lands on Plain, just as it passed the old negated test. A name with Unbreakable is Unbreakable whatever else it holds, matching the old second branch. A name with Chest but not Unbreakable is Chest, matching the old third branch. Anything left with a special keyword is Special, which in the old code fell off the end of the chain. I'm making the method public and static so a unit test can call it without building a scene.

I considered classifying by tag instead. `setSize` and `OnCollisionEnter2D` already work from tags ("Chest", "Brick", "Explosive Brick"). But the sprite and movement logic has always used the name. Names and tags don't have to agree, and there is probably no tag for unbreakable blocks among those three. Switching the source of truth would quietly change which blocks move on their own. So the name stays the input, and tags keep doing what they do now.

OnEnable becomes: fetch the renderer, store `myName`, set `kind = ClassifyName(myName)`, then switch on `kind` to set `sprite`, and finally write `spriteRend.sprite = sprite`. Here I have to keep each case's exact visible effect. Plain enables the renderer and shows `currentBlock`. Unbreakable enables it and shows `currentUnbreakable`. Chest computes `offset` from `speed * Time.deltaTime`, or 0 in bonus, enables the renderer and shows `currentChest`. For Special, the old code put `currentBlock` on the renderer before the chain and never touched `enabled`. So the default case sets `sprite` to `currentBlock` and leaves `enabled` alone, with a comment that says so. The early unconditional `spriteRend.sprite = currentBlock` goes away, because every case now ends with the renderer holding the right sprite. The only internal difference is that the private `sprite` field now holds the sprite that is really shown for unbreakable and chest blocks. Nothing reads that field outside OnEnable, so no caller can notice.

For a name like "Rocket Brick(Clone)", both the old and new code leave the renderer on `currentBlock`, with its enabled flag as it was. For "Brick(Clone)", both enable the renderer and show `currentBlock`. For "Unbreakable Chest(Clone)", the renderer shows `currentUnbreakable` in both. The change is that Start no longer stores `currentChest` in the field, and Update's branch now agrees with the rest by construction rather than by luck.

In Start, I'll drop the classification chain and its comment, and replace them with a short comment. It will say that the sprite and kind were settled in OnEnable, so Start handles only size, the bonus entry animation and speed. `setSize`, the bonus tween and `CheckPhaseType` stay as they are. In Update, the unbreakable check becomes `kind == BlockKind.Unbreakable`. The two edge branches at -10 and +10 and the `checkAllChildren` fallback are not touched.

The file's header comment says OnEnable must run before Start because it stores the handler and the name that Start reads. After this change Start no longer reads the name, so that sentence would be false. I'll reword it: OnEnable stores the handler that Start reads and works out the block kind from the name once per activation. The part about clearing the drop flag stays.

I'll keep `myName` as a field even though Update no longer reads it. It is cheap, it records the name the kind was taken from, and nothing asks for its removal. Public names stay the same. `speed`, `offset` and `CheckPhaseType` are unchanged. Code elsewhere sets `speed = 0` on spawned bricks and is unaffected. The existing test sets `speed` to 99, calls `CheckPhaseType` and compares the result, and it keeps passing because that method is untouched.

There is one ordering detail to check. Unity calls OnEnable before Start on the first activation, and again on each re-enable from the pool. So `kind` is always set before Update first runs, and it is refreshed if a pooled object is ever renamed between uses. Start does not run again on re-enable. It never relied on the name after this change anyway, so nothing there goes stale.

A test should pin down `ClassifyName`. "Brick(Clone)" gives Plain. "Chest(Clone)" gives Chest. "Unbreakable(Clone)" gives Unbreakable. "Unbreakable Chest" gives Unbreakable, which fixes the precedence. "Explosive Brick", "Cracked Brick" and "Rocket" each give Special. "Explosive Chest" gives Chest, because Chest outranks the special keywords, as it did in OnEnable's old chain. Those cases cover every branch and the only ordering question that matters.

@@ -2,7 +2,8 @@
  * Drives one pooled brick, chest or unbreakable block. It picks its theme sprite from
  * PhaseLevelHandler by its object name, scrolls sideways at a speed set by the reverse and bonus
  * flags, and may spawn a drop when the ball hits it. OnEnable must run before Start, because it
- * stores the handler and the name that Start reads, and it clears the drop flag for reuse.
+ * stores the handler that Start reads and works out the block kind from the name once per
+ * activation, and it clears the drop flag for reuse.
  * Unbreakable blocks move themselves and switch off past the screen edge. All others move their
  * shared parent through the first active sibling, and switch that parent off once no active
  * sibling is left inside the view window.
@@ -27,6 +28,23 @@
     private float explosiveBrickSize = 0.6f;
     public int speed = -2;
     private string myName;
+
+    /// <summary>
+    /// Block types that differ in sprite and movement. Special covers the Explosive, Cracked and
+    /// Rocket blocks, which keep the block sprite and leave the renderer's enabled state alone.
+    /// </summary>
+    public enum BlockKind {
+        Plain,
+        Chest,
+        Unbreakable,
+        Special
+    }
+
+    /// <summary>
+    /// The block type, worked out once from myName in OnEnable so that Update does not search the
+    /// name every frame.
+    /// </summary>
+    private BlockKind kind;
     /// <summary>
     /// Limits each brick to one drop per activation; it is cleared again in Start and OnEnable.
     /// </summary>
@@ -38,18 +56,8 @@
         setSize();
 
 
-        // Only the sprite field is chosen here; the renderer was already set in OnEnable. Names
-        // matching none of the five keywords count as plain blocks.
-        if (!myName.Contains("Explosive") && !myName.Contains("Cracked") && !myName.Contains("Rocket") && !myName.Contains("Chest") && !myName.Contains("Unbreakable")) {
-            sprite = phaseLevelHandler.currentBlock;
-        }
-        else if (myName.Contains("Chest")) {
-            sprite = phaseLevelHandler.currentChest;
-        }
-        else if(myName.Contains("Unbreakable")) {
-            sprite = phaseLevelHandler.currentUnbreakable;
-
-        }
+        // The sprite and block kind were already chosen in OnEnable, which runs first, so only
+        // the size, the bonus entry animation and the speed are settled here.
 
         // This is for the come in animation when there's a bonus level, that's why it's in the start
         if (phaseLevelHandler.bonus == true) {
@@ -82,7 +90,7 @@
             offset = 0;
         }
 
-        if(myName.Contains("Unbreakable")) {
+        if (kind == BlockKind.Unbreakable) {
             if (phaseLevelHandler.reverse == false) {
                 // Unbreakable blocks move on their own and switch off once past x = -10, or past
                 // +10 when reversed.
@@ -176,6 +184,25 @@
         this.transform.localScale = tempSize;
     }
 
+    /// <summary>
+    /// Works out the block type from an object name. A name holding none of the keywords
+    /// Explosive, Cracked, Rocket, Chest or Unbreakable is a plain block. Otherwise Unbreakable
+    /// wins over Chest, and Chest wins over the three special keywords, so a name such as
+    /// "Unbreakable Chest" counts as unbreakable.
+    /// </summary>
+    public static BlockKind ClassifyName(string name) {
+        if (name.Contains("Unbreakable")) {
+            return BlockKind.Unbreakable;
+        }
+        if (name.Contains("Chest")) {
+            return BlockKind.Chest;
+        }
+        if (name.Contains("Explosive") || name.Contains("Cracked") || name.Contains("Rocket")) {
+            return BlockKind.Special;
+        }
+        return BlockKind.Plain;
+    }
+
     // When the brick is enabled, so we don't need to search on every single one
     void OnEnable() {
         // Phase handler has info on the theme and so on
@@ -189,33 +216,38 @@
 
         // Set the sprite according to the selected theme
         spriteRend = GetComponentInChildren<SpriteRenderer>();
-        // The renderer first gets the block sprite, which is then replaced below for Unbreakable
-        // and Chest names.
-        sprite = phaseLevelHandler.currentBlock;
+
+        // Work out the block kind once; Update and the sprite choice below both rest on it
+        myName = gameObject.name;
+        kind = ClassifyName(myName);
+
+        // Check what sprite to use
+        switch (kind) {
+            case BlockKind.Unbreakable:
+                spriteRend.enabled = true;
+                sprite = phaseLevelHandler.currentUnbreakable;
+                break;
+            case BlockKind.Chest:
+                if (phaseLevelHandler.bonus == false) {
+                    offset = speed * Time.deltaTime;
+                }
+                else {
+                    offset = 0;
+                }
+                spriteRend.enabled = true;
+                sprite = phaseLevelHandler.currentChest;
+                break;
+            case BlockKind.Plain:
+                spriteRend.enabled = true;
+                sprite = phaseLevelHandler.currentBlock;
+                break;
+            default:
+                // Explosive, Cracked and Rocket blocks show the block sprite and keep whatever
+                // enabled state their renderer already has.
+                sprite = phaseLevelHandler.currentBlock;
+                break;
+        }
         spriteRend.sprite = sprite;
-
-        // Check what sprite to use
-        myName = gameObject.name;
-        if (!myName.Contains("Explosive") && !myName.Contains("Cracked") && !myName.Contains("Rocket") && !myName.Contains("Chest") && !myName.Contains("Unbreakable")) {
-            spriteRend.enabled = true;
-            sprite = phaseLevelHandler.currentBlock;
-        }
-        else if (myName.Contains("Unbreakable")) {
-            spriteRend.enabled = true;
-            spriteRend.sprite = phaseLevelHandler.currentUnbreakable;
-        }
-
-
-        else if (myName.Contains("Chest")) {
-            if (phaseLevelHandler.bonus == false) {
-                offset = speed * Time.deltaTime;
-            }
-            else {
-                offset = 0;
-            }
-            spriteRend.enabled = true;
-            spriteRend.sprite = phaseLevelHandler.currentChest;
-        }
     }
 
     // A check for if there's a child with a collider outside of the camera view
